Archived mails are named after the "other party" of the conversation: the sender for received mails, the first To recipient for own mails. That choice goes wrong today in three ways. An own address is only recognised when its upper and lower case exactly matches the configured entry. For own mails the name takes the first entry of the To line, which is usually a display name rather than an address. A mail that is archived while being sent seems to have no sender yet, so its file gets an empty address part. Own mails should be filed under the recipient's address in all three cases.

Both archiving entry points build the file name the same way. They start with `newMail.SenderEmailAddress` as the address part. Only if `cfg.OwnAddresses.Contains(newMail.SenderEmailAddress)` is true do they switch to `newMail.To.Split(';')[0]`. The result goes through `ToFileNamePart` and lands in the `[{1}({2})R]` part of the name. The point of the switch, as the comment says, is cyclic receivals: a thread should end up under the counterpart's address whichever direction a mail went.

The first weakness is the comparison. `Contains` with a single argument compares ordinally, so case matters. Mail addresses are compared without regard to case in practice, and Outlook may report the sender with different capitalisation than the user typed into the configuration. Take a sender that differs from the configured own address only in its first letter being upper case. Today the check fails, `mailaddress` stays the user's own address, and the archived own mail is filed under the user instead of the customer. With the new check, `Contains(sender, StringComparer.OrdinalIgnoreCase)` matches and the recipient is used. I take `OwnAddresses` to be a collection of strings. The existing call compiles against it with a string argument, so the comparer overload from System.Linq, which the file already imports, should bind the same way. That is worth confirming against the configuration class.

The second weakness is what gets used as the recipient. `MailItem.To` is the display text of the To line. For resolved recipients it usually holds names, not addresses. Suppose the To line reads as a person's display name followed by a semicolon and a second name. Today the file gets the first display name as its address part. A received mail from that same person is filed under their real address, so the two halves of the conversation no longer line up. The `Recipients` collection carries the actual `Address` of each recipient together with its `Type`. So the first recipient whose type is `olTo` and whose address is set gives the right value. Iterating it with `foreach` keeps the order in which the recipients stand on the mail. That avoids the 1-based index handling that the attachment loop needs.

The third weakness concerns mails archived at send time. `ArchiveSingleMail` is reached from the send ribbon with the item about to be sent. For such an item `SenderEmailAddress` is probably still empty, because Outlook fills it in when the mail goes out. An empty string is not in the own-address list, so the check fails, `mailaddress` stays empty, and the file is named with nothing before the opening parenthesis of the date part. A mail without a sender that is being archived by this add-in can only be the user's own outgoing mail. So an empty sender should count as an own mail, and the recipient should be used.

I want one place that decides the partner address, used by both methods. The two blocks are already duplicates, and the single-mail one even carries a comment saying it follows the same rule as `ArchiveMail`. Fixing the rule twice would invite the copies to drift apart again. A private static `GetPartnerAddress(MailItem, Configuration)` next to `ToFileNamePart` fits the file's existing pattern of small private helpers. Each call site shrinks to one assignment. That stale "Same naming rule" comment disappears with the block it described, and the cyclic-receivals comment gets a short note about own mails.

For the fallbacks I keep the old behaviour where no better answer exists. If no To recipient has an address, for example unresolved entries while composing, the helper returns the first entry of the To line exactly as today. If the To line is empty or null, it returns the sender. Today that case either gives an empty name part for an empty To line or throws on `Split` for a null one. Now it gives the sender, or nothing at all for an unsent mail. `ToFileNamePart` already passes null through, and `String.Format` then leaves that part empty, so a null result is safe.

I considered checking the recipients for every mail instead of only for own mails. That would change the naming of received mails, which work correctly today. So the helper returns the sender immediately when the mail is not an own mail. For received mails from foreign addresses, nothing changes: same value, same file name.

Nothing else in the save path moves. Flagging, the attachment-stripping copy, the config-file check, the date part and `SaveAs` all stay where they are. The public signatures of `ArchiveMail` and `ArchiveSingleMail` stay the same, so the ribbon handlers keep calling them as they do now. `Recipient` and `OlMailRecipientType` come from the Outlook interop namespace the file already imports, and `StringComparer` comes from System. No new import is needed.

A test should pin down these cases. A received mail from a foreign address keeps the sender. An own mail whose sender differs only in case from the configured address uses the first To recipient's address. An own mail with a To and a CC recipient picks the To one even when the CC one comes first. An item with an empty sender uses the recipient. A mail with no usable To recipient falls back to the To text, or to the sender when that is empty.

@@ -24,6 +24,33 @@
             foreach (var c in System.IO.Path.GetInvalidFileNameChars())
                 value = value.Replace(c, '_');
             return value;
+        }
+        /// <summary>
+        /// Determines the address that names the archived file: the sender of received mails,
+        /// or the first To recipient of own mails.
+        /// </summary>
+        /// <param name="mail">The mail to archive</param>
+        /// <param name="cfg">The loaded configuration holding the own addresses</param>
+        /// <returns>The address of the other party of the mail</returns>
+        private static string GetPartnerAddress(MailItem mail, Configuration cfg)
+        {
+            var sender = mail.SenderEmailAddress;
+
+            // A mail still being sent has no sender yet and counts as an own mail, as do own
+            // addresses written in any upper and lower case.
+            var ownMail = String.IsNullOrEmpty(sender)
+                || cfg.OwnAddresses.Contains(sender, StringComparer.OrdinalIgnoreCase);
+            if (!ownMail) return sender;
+
+            // The To line usually holds display names - take the address of the first To recipient
+            foreach (Recipient recipient in mail.Recipients)
+            {
+                if (recipient.Type == (int)OlMailRecipientType.olTo && !String.IsNullOrEmpty(recipient.Address))
+                    return recipient.Address;
+            }
+
+            // No To recipient with an address - fall back to the first entry of the To line
+            return String.IsNullOrEmpty(mail.To) ? sender : mail.To.Split(';')[0];
         }
         /// <summary>
         /// Interface method of this AddIn - Handles Archiving of multiple mails at once.
@@ -106,14 +133,9 @@
                 // Archive the Mail!
                 object format = OlSaveAsType.olMSG;
 
-                // Determine who´s Mail was received - needed for cyclic receivals
-                var mailaddress = newMail.SenderEmailAddress;
-
-                if (cfg.OwnAddresses.Contains(newMail.SenderEmailAddress))
-                {
-                    // Use the recipient as a filename indicator
-                    mailaddress = newMail.To.Split(';')[0];
-                }
+                // Determine who´s Mail was received - needed for cyclic receivals. Own mails are
+                // named after their first To recipient.
+                var mailaddress = GetPartnerAddress(newMail, cfg);
 
 
                 // Determine the filename
@@ -209,16 +231,9 @@
             // Archive the Mail!
             object format = OlSaveAsType.olMSG;
 
-            // Determine who´s Mail was received - needed for cyclic receivals
-            var mailaddress = newMail.SenderEmailAddress;
-
-            // Same naming rule as ArchiveMail: an own sender address is replaced by the first To
-            // entry.
-            if (cfg.OwnAddresses.Contains(newMail.SenderEmailAddress))
-            {
-                // Use the recipient as a filename indicator
-                mailaddress = newMail.To.Split(';')[0];
-            }
+            // Determine who´s Mail was received - needed for cyclic receivals. Own mails are
+            // named after their first To recipient.
+            var mailaddress = GetPartnerAddress(newMail, cfg);
 
             // Determine the filename
             var path = String.Format(@"{3}\{0}[{1}({2})R].msg",
